In the voice assistant closing flow, the retry points of the language steps depend on where components happen to sit in the list, through one position variable that is reassigned halfway. Adding a step in the wrong spot would silently send a retry to the wrong component. Each language step should state its retry target explicitly, so the flow can be extended safely. Step order, tasks and current retry targets must stay exactly as they are.

Two steps in this phase declare a retry point. NavigateToLanguageSetting retries from CheckVoiceAssistant, and SetVoiceAssistantLanguage retries from NavigateToLanguageSetting. Neither says so directly. Both pass Components[languageindex], and the meaning of that expression depends on how many components were added when languageindex was last assigned. The same expression therefore names two different components a few lines apart, and it takes comments about counts to explain which is which.

The values are correct today. After CheckVoiceAssistant is added there are two components, so Components.Count - 1 gives 1 and the language screen gets the language check. After NavigateToLanguageSetting is added the count is three, the variable becomes 2, and SetVoiceAssistantLanguage gets the language screen. The weakness appears when someone extends the flow. Suppose a new step goes in right after CheckVoiceAssistant but above the first assignment. The count is then three, languageindex becomes 2, and the language screen would retry from the new step instead of the check. Forgetting the second assignment would be just as quiet: SetVoiceAssistantLanguage would fall back to the language check. Everything would still compile in both cases.

The cure is to hold each component that serves as a retry target in a local with a name, and to pass that local to ComponentCanRetryFrom. With languageCheck and languageScreen in place, the inserted step from the example changes nothing: the language screen still retries from languageCheck, whatever its position. The builder calls already chain and their result is what goes into Components.Add today, so keeping that result in a variable first needs no new type or helper. I give the language update a local as well, so that the three language steps read alike.

I considered keeping the indexes and using two separate variables, such as one for the check and one for the screen. That removes the reassignment but still ties each target to the count at one particular line, so the insertion problem stays. Looking a component up by its name string would survive insertion, but a mistyped string would only show at run time, while a wrong local name fails to compile.

I add each component to Components immediately after building it, instead of collecting all three additions at the end. That way a component is already in the list when a later step refers to it, exactly as now, and the tasks are created in the same order. Component names, loading tasks and the AutomaticallyProceed calls also stay put. The language screen still does not proceed automatically, which probably matters because the user has to pick a language there. The header comment mentions languageindex, so it has to describe the named targets instead, and the count comments give way to short ones stating which step each retry starts from.

A test should pin the flow and not the locals: the order CheckVoiceAssistant, NavigateToLanguageSetting, SetVoiceAssistantLanguage, and the two retry targets as the very same instances that sit at positions 1 and 2. How a test can read the retry target from a component still has to be checked. The phase is created with a setup task factory and a navigation service, and that construction needs no change.

@@ -2,7 +2,8 @@
  * Builds the voice assistant closing flow. It shows a completion screen after a voice assistant
  * check, checks the language choice, shows a language screen fed by fetched assistant data, sets
  * the chosen language and navigates to the voice assistant. The two language steps point their
- * retries at the component just before each of them, using languageindex.
+ * retries at a named component: the language screen at the language check, and the language
+ * update at the language screen.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -21,30 +22,27 @@
                 .AddTask(SetupTaskFactory.CreateCheckVoiceAssistantSetupTask())
                 .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToSetupCompleteVoiceAssistant)));
 
-            Components.Add(new ProductSetupComponent("CheckVoiceAssistant")
+            var languageCheck = new ProductSetupComponent("CheckVoiceAssistant")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateCheckChooseVoiceAssistantLanguageTask())
-                .AutomaticallyProceed());
+                .AutomaticallyProceed();
+            Components.Add(languageCheck);
 
-            // Count - 1 is the index of the component just added, CheckVoiceAssistant. With two
-            // components so far, this gives 1.
-            var languageindex = Components.Count - 1;
-
-            Components.Add(new ProductSetupComponent("NavigateToLanguageSetting")
+            // The language screen retries from the language check.
+            var languageScreen = new ProductSetupComponent("NavigateToLanguageSetting")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateGetVoiceAssistantDataTask())
                 .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToPortableAudioChooseLanguageAlexa))
-                .ComponentCanRetryFrom(Components[languageindex]));
+                .ComponentCanRetryFrom(languageCheck);
+            Components.Add(languageScreen);
 
-            // Reassigned to 2, the index of NavigateToLanguageSetting. SetVoiceAssistantLanguage
-            // therefore names the language screen, not the language check, as its retry point.
-            languageindex = Components.Count - 1;
-
-            Components.Add(new ProductSetupComponent("SetVoiceAssistantLanguage")
+            // Setting the language retries from the language screen, not from the language check.
+            var languageUpdate = new ProductSetupComponent("SetVoiceAssistantLanguage")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateSetVoiceAssistantLanguageTask())
-                .ComponentCanRetryFrom(Components[languageindex])
-                .AutomaticallyProceed());
+                .ComponentCanRetryFrom(languageScreen)
+                .AutomaticallyProceed();
+            Components.Add(languageUpdate);
 
             Components.Add(new ProductSetupComponent("FinalizeVoiceAssistant")
                 .AddTask(SetupTaskFactory.CreateNavigateToVoiceAssistantTask())
